ResolverAgent stops at the first non-optional resolver that fails. When several table sets are misconfigured, the user sees one error, fixes it, runs again and meets the next one. The resolvers after the failure are never resolved or validated, so their status reveals nothing. I want an opt-in mode in which every resolver is still resolved and validated and all the failures are reported together at the end, with each failure's resolver still reachable. The default must behave exactly as it does now, and a cancel must still stop the run at once.

Today OnActivate walks the resolver collection in order and calls Resolve on each resolver. It then looks at Status. A resolved resolver is placed in the shared working set under ResolverKey and the validation agents are activated with it. Error and NotAvailable throw ResolveErrorException or TableSetNotAvailableException when the resolver is not optional. Cancelled always throws ResolveCancelException. Every one of these throws leaves the loop, and a ResolveValidationException coming out of ValidationAgents.Activate does the same. Whichever failure comes first decides what the caller learns, and every resolver after it keeps whatever status it had before the run.

Here is an example. Three resolvers run in this order. The first is not optional and ends NotAvailable, and its Dictionary reads Orders. The second resolves and validates cleanly. The third is not optional, ends in Error and has Dictionary Stock. Under the present lines the caller gets TableSetNotAvailableException with the message "No files available for Orders.". The second and third resolvers are never resolved. The Stock problem stays hidden until Orders is fixed and the run is repeated.

I want a boolean switch on ResolverAgent, ContinueOnError, that defaults to false. When it is false nothing changes. The same exception types come out at the same moment, and later resolvers are not touched. When it is true, a failure from a non-optional resolver is recorded and the loop moves on. After the loop, the recorded failures are thrown. The property carries DefaultValue(false) so the designer leaves it out of generated code unless someone turns it on. Existing designer-built agents therefore keep their current behaviour. It sits next to Resolvers and uses the same fully qualified System.ComponentModel attribute style.

There has to be one decision point, so I route every non-optional failure through a small private Fail helper. Without the option it simply throws the exception it was given. This keeps the default path the same as the old inline throw statements: the same exception, built from the same resolver, thrown at the same time. With the option it adds the exception to a list. The other way would be to check continueOnError in each case of the switch, but that duplicates the branch twice and makes it easy to miss one.

Validation needs the same treatment, because a resolver that resolves but whose tables cannot be opened is just as much a failure the user wants reported. A private Validate helper calls ValidationAgents.Activate directly when the option is off. With the option on, it wraps the call and catches ResolveException only. That covers ResolveValidationException from TableAccessibleValidationAgent and any other resolver-carrying exception a validation agent may throw. Any other exception still propagates immediately, including the argument check that agent makes on the working set value. Such an exception is probably a programming or configuration error rather than a table set problem, and swallowing it would hide bugs. This assumes CompositeAgent passes its children's exceptions through unchanged, which is probably the case but still needs checking. If it wraps them, they simply are not collected and the run stops as before.

Cancel stays outside this mechanism on purpose. ResolveCancelException is not a ResolveException, and the comment on it already separates it from resolver failures. A user who presses cancel expects the run to end, not to sit through the remaining resolvers. So the Cancelled case still throws at once even when the option is on, and any failures collected so far are dropped. The resolvers themselves keep their Status, so a caller that walks agent.Resolvers after catching the cancel can still see which ones failed. I extend the comment on that case to say so.

How the failures come out at the end matters for existing handlers. If exactly one failure was collected, I throw that exception itself. A handler written for TableSetNotAvailableException or ResolveErrorException then sees the same type and message whether or not the option is on. If more than one was collected, I throw a new ResolveMultipleException. It derives from ResolveException, so any handler catching ResolveException keeps working. That includes the pattern that catches ResolveException or ResolveCancelException and then walks agent.Resolvers, and that handler needs no change.

ResolveException's constructors need a resolver, and its Resolver property is public, so the aggregate has to pick one. I use the first failure's resolver. I also use the protected constructor that takes an explicit inner exception, and pass the first failure as InnerException. A handler that only knows ResolveException therefore sees the earliest problem, which is the same one it would have seen without the option. The full list is exposed as Failures, an array of ResolveException in the order the resolvers ran. The getter returns a clone so handlers cannot rearrange the stored array.

The aggregate message is "{0} resolvers failed: " followed by each failure's own message, joined with "; ". The Error and NotAvailable messages already name the Dictionary, so the combined text is usable as-is in a message box. With the option on, the example above now resolves all three resolvers and validates the second. It then throws ResolveMultipleException with the message "2 resolvers failed: No files available for Orders.; An error occurred resolving file for Stock: " followed by the error text. Resolver is the Orders resolver, InnerException is the TableSetNotAvailableException, and Failures has two entries. If only the Stock resolver failed, the caller would get a plain ResolveErrorException, exactly as without the option.

The "first exception stops the rest" comment at the top of the loop becomes false with the option on, so I reword it to describe both modes. The file header comment explains the run and its exceptions, so I add a sentence there about the opt-in mode. Using List of ResolveException for the collection needs System.Collections.Generic. The file already relies on a modern compiler elsewhere in the program, so I add that using rather than falling back to ArrayList and casts.

There are some edge cases. With the option on and no failures, the list is empty and OnActivate returns normally, as today. Optional resolvers that fail or are not available are still skipped without being recorded, because the Optional checks stay in front of the Fail call. BypassResolved still does nothing. The working set behaviour does not change either: each resolved resolver still overwrites ResolverKey before its validation, so a recording validation agent sees the same sequence of values as before. The difference is that with the option on it also sees resolvers that come after a failure.

One subtlety concerns a single collected validation failure. When it is rethrown after the loop, its stack trace now starts at OnActivate rather than inside the validation agent. Its InnerException still holds the original error with its own trace, so the diagnostic detail is kept, and this only happens when the option is on. Failures created by Fail were never thrown before, so they have no earlier trace to lose.

Tests should pin down several things. With the option off, a first failing resolver still throws the same type and the later resolvers stay unresolved. With the option on and one failure, the exception is of the specific type, not the aggregate. With two failures, the aggregate comes out with Resolver equal to the first failing resolver, Failures in run order and both messages in the text. A resolver after a failure is resolved and reaches the validation agents, which a recorder collecting working set values can show. A cancel with the option on still throws ResolveCancelException at once and skips the rest.

@@ -4,9 +4,11 @@
  * ResolverKey, and the validation agents are activated with it. TableAccessibleValidationAgent
  * reads it back from there to open every resolved table. Optional resolvers that fail or are not
  * available are skipped, while a cancel always stops the run; the resolver-based exceptions keep
- * the resolver so a handler can inspect it.
+ * the resolver so a handler can inspect it. With ContinueOnError set, failures of resolvers that
+ * are not optional are collected and thrown together after every resolver has run.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Data.CRE;
 using Sage.Diagnostics;
 using Sage.AOF;
@@ -89,6 +91,35 @@
   }
 
   /// <summary>
+  /// Raised when ContinueOnError is set and more than one resolver fails. Resolver and
+  /// InnerException are those of the first failure; Failures holds every failure in the order
+  /// the resolvers ran.
+  /// </summary>
+  public class ResolveMultipleException : ResolveException
+  {
+    private ResolveException[] failures;
+
+    static string FormatMessage(ResolveException[] failures)
+    {
+      string[] messages = new string[failures.Length];
+      for (int i = 0; i < failures.Length; i++)
+        messages[i] = failures[i].Message;
+      return string.Format("{0} resolvers failed: {1}", failures.Length, string.Join("; ", messages));
+    }
+
+    public ResolveMultipleException(ResolveException[] failures)
+      : base(FormatMessage(failures), failures[0], failures[0].Resolver)
+    {
+      this.failures = failures;
+    }
+
+    public ResolveException[] Failures
+    {
+      get { return (ResolveException[])failures.Clone(); }
+    }
+  }
+
+  /// <summary>
   /// Not a ResolveException, so it carries no resolver, and a handler that catches ResolveException
   /// does not catch a cancel.
   /// </summary>
@@ -107,6 +138,8 @@
     private CompositeAgent validationAgents;
 
     private ResolverCollection resolvers;
+
+    private bool continueOnError;
 
     public ResolverAgent() 
 		{
@@ -130,14 +163,26 @@
       get { return resolvers; }
     }
 
+    /// <summary>
+    /// When false, the default, the first resolver that fails stops the run. When true, every
+    /// resolver is still resolved and validated, and the failures are thrown together at the end.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ContinueOnError
+    {
+      get { return continueOnError; }
+      set { continueOnError = value; }
+    }
+
     protected override void OnActivate()
     {
       // One working set is shared by every resolver; each resolved one overwrites ResolverKey, so
       // the validation agents see only the resolver just resolved.
       WorkingSet ws = new WorkingSet();
-
-      // Resolvers run in collection order, and the first exception thrown stops the rest from
-      // being resolved.
+      List<ResolveException> failures = new List<ResolveException>();
+
+      // Resolvers run in collection order. Without ContinueOnError the first failure stops the
+      // rest from being resolved; with it, failures are collected and the loop goes on.
       foreach (TableSetResolver r in resolvers)
       { 
         r.Resolve();
@@ -146,25 +191,57 @@
         {
           case ResolveStatus.Resolved:
             ws.SetValue(ResolverKey, r);
-            this.ValidationAgents.Activate(ws);
+            Validate(ws, failures);
             break;
           case ResolveStatus.Error:
-            // Error and NotAvailable throw only for resolvers that are not optional; an optional
+            // Error and NotAvailable fail only for resolvers that are not optional; an optional
             // one is skipped without validation.
             if (!r.Optional)
-              throw new ResolveErrorException(r);
+              Fail(new ResolveErrorException(r), failures);
             break;
           case ResolveStatus.NotAvailable:
             if (!r.Optional)
-              throw new TableSetNotAvailableException(r);
+              Fail(new TableSetNotAvailableException(r), failures);
             break;
           case ResolveStatus.Cancelled:
-            // Thrown even for an optional resolver.
+            // Thrown even for an optional resolver, and even with ContinueOnError set, in which
+            // case failures collected so far are dropped.
             throw new ResolveCancelException();
           case ResolveStatus.BypassResolved:
             //nothing has to be done
             break;
         }
+      }
+
+      // Only reached with failures when ContinueOnError is set. A single failure is thrown as
+      // itself so handlers see the same type as without the option.
+      if (failures.Count == 1)
+        throw failures[0];
+      if (failures.Count > 1)
+        throw new ResolveMultipleException(failures.ToArray());
+    }
+
+    private void Fail(ResolveException failure, List<ResolveException> failures)
+    {
+      if (!continueOnError)
+        throw failure;
+      failures.Add(failure);
+    }
+
+    private void Validate(WorkingSet ws, List<ResolveException> failures)
+    {
+      if (!continueOnError)
+      {
+        this.ValidationAgents.Activate(ws);
+        return;
+      }
+      try
+      {
+        this.ValidationAgents.Activate(ws);
+      }
+      catch (ResolveException e)
+      {
+        failures.Add(e);
       }
     }
 	}
